A placed fitting can refuse to rotate, but nothing on it tells the interactive code so in advance, nor around which axis it would turn. The selector has to repeat the eligibility check and derive the axis from the fitting's internals. A jig element should report its rotation axis itself, and report none whenever it cannot be rotated. Existing rotation results must stay the same.

TryRotateJigElementWithFixedAxisPosition returns false at once when FixedAngleDirection is set or when AxialJointElement is null. Otherwise it hands AxialJointElement to the helper, which rotates it with the From axis held in place. That eligibility rule exists only as an inline condition inside the method, and the element has no member that says which axis the turn goes around. JointElementForJigSelector therefore tests the same two conditions itself and then computes the axis as the negated From.Direction of the inner fitting, normalized. If the rule ever gains a third condition, the selector and this method can drift apart without a compile error.

I want the element to answer the question with a nullable Vector3 property, RotationAxis. A null value means that the element cannot be rotated, so a caller gets the yes/no answer and the axis from one read. A separate boolean would leave callers to dig the axis out of AxialJointElement again. To keep the rule in one place, I put it in a private property that yields the fitting only when it may be rotated, and both RotationAxis and the rotation method read from it. The method then checks a local for null, which also satisfies nullable analysis without any extra attribute.

For the axis I keep the sign the selector already uses, the negated From.Direction. I do not normalize it, because the selector normalizes its own value and the property should not hide the length of the underlying vector; the documentation comment says so. It also makes no promise about which sense of rotation is positive, since the selector passes a negated angle and the convention belongs to the helper. Moving the selector over to the property can follow separately, because its present code keeps compiling and behaving as it does.

Take a fitting with FixedAngleDirection false and a From.Direction of (1, 0, 0). Today a caller has to reach through AxialJointElement to learn the axis; with the property, RotationAxis gives (-1, 0, 0). With the same fitting and FixedAngleDirection true, RotationAxis is null, and the rotation method returns false with a null result, exactly as it does now. An element without an axial fitting behaves the same way whatever its flag is. When the element is eligible, the helper receives the same AxialJointElement instance and the same rotation as before.

Tests should pin down three cases for RotationAxis: an eligible fitting, one with a fixed direction, and an element with no fitting. For the last two they should also assert that the rotation method returns false, so that the two answers stay tied together. A non-null axis does not guarantee a successful rotation, because the helper can still refuse the requested angle. The comment on the property has to state that limit, or a caller might treat the axis as a promise.

@@ -64,6 +64,31 @@
         public AxialJointElement? AxialJointElement { get; }
 
         /// <summary>
+        /// Axis the fitting turns around when it is rotated, or null when it cannot be rotated.
+        /// It points against the fitting's From direction and is not normalized. A non-null value
+        /// does not guarantee success: a particular rotation can still be rejected.
+        /// </summary>
+        public Vector3? RotationAxis
+        {
+            get
+            {
+                AxialJointElement? rotatableElement = RotatableAxialJointElement;
+                if (rotatableElement is null)
+                {
+                    return null;
+                }
+
+                return -rotatableElement.JointElement.From.Direction;
+            }
+        }
+
+        /// <summary>
+        /// The axial fitting if it may be rotated, otherwise null. A fixed angle direction rules
+        /// rotation out even when there is a fitting.
+        /// </summary>
+        private AxialJointElement? RotatableAxialJointElement => FixedAngleDirection ? null : AxialJointElement;
+
+        /// <summary>
         /// Пытается поворачивать фитинг относительно проходимой оси трассы.<para/>
         /// Пересчитывает параметры фитинга таким образом, чтобы ось из которой исходит фитинг оставалась на месте, а к оси достижения трассы примыкал фитинг.
         /// </summary>
@@ -81,14 +106,15 @@
             // MaybeNullWhen(false) promises.
             result = null;
 
-            if (FixedAngleDirection || AxialJointElement is null)
+            AxialJointElement? rotatableElement = RotatableAxialJointElement;
+            if (rotatableElement is null)
             {
                 return false;
             }
 
             // The rotation keeps the axis the fitting leaves from in place. If the helper cannot
             // rotate the fitting, the attempt fails with no result.
-            if (!AxialJointElementHelper.TryRotateAxialJointElementWithFixedFromAxisPosition(AxialJointElement, rotation, out var rotatedAxialJointElement))
+            if (!AxialJointElementHelper.TryRotateAxialJointElementWithFixedFromAxisPosition(rotatableElement, rotation, out var rotatedAxialJointElement))
             {
                 return false;
             }
